When a folder name is half typed in the address bar and suggestions are open, Tab does nothing with them, so the keyboard gives no quick way to accept one and go a level deeper. Tab should complete to the highlighted suggestion, or the first one for a partial name, and then offer that folder's subfolders. When nothing needs completing, and for Shift+Tab, Tab should behave as now.

AddrEditKey has cases for Down and Up that move the highlight in _sugList and call FillFromSelection, but it has nothing for Tab. The key therefore leaves the handler unhandled, and focus most likely moves to the next control, which probably also ends editing and drops what was typed. Even after Down has copied a suggestion into the text, going one level further means typing a separator by hand. People used to a shell or a file manager reach for Tab at exactly this point.

I add a Tab case beside the Up and Down cases, under the same _sugPopup.IsOpen condition, and put the work in a small method, CompleteFromSuggestion. Reusing FillFromSelection is tempting, but it fills the text under _navFilling, which probably exists to keep the list from refreshing while the user steps through it. Completion wants the opposite. The text gets a trailing separator and the flag stays off, so the normal text-change path should call UpdateSuggestions and list the children of the completed folder. Navigating straight away on Tab is the other option, but Tab should build the path and leave the decision to go there with the user.

Take "C:\Us" typed with "C:\Users" as the only suggestion and nothing highlighted. Today Tab leaves the text at "C:\Us" and the event unhandled. With the new case, SelectedIndex is -1 and Directory.Exists is false for that text, so index 0 is selected, the text becomes "C:\Users\" with the caret at 9, and the event is handled. If the user has instead pressed Down onto "C:\Users\Public", the highlighted item wins whether or not the text already names a folder, and the text becomes "C:\Users\Public\" with the caret at 16.

The awkward case is text that already names an existing folder with no highlight. Taking the first suggestion there would push the user into an arbitrary subfolder, and a keyboard user who only wants to tab past the bar would be caught. So the method returns false, and e.Handled stays false as it is now. The cost is that a second Tab right after a completion also leaves the box, unless Down or Up has picked something. I accept that, because it keeps one plain rule. Shift+Tab is excluded by requiring KeyModifiers.None, so backward focus movement is untouched.

The completed text ends in a separator, so a path submitted afterwards probably carries it too. FileChooserWindow hands whatever NavigateRequested delivers to its Navigate method, and a user can already type such a path, so this is no new kind of input. The summary above AddrEditKey describes the arrow keys, so it gains a sentence on Tab. A test should pin down the partial name, the highlighted item, an existing folder with no highlight leaving the event unhandled, and Shift+Tab changing no text.

@@ -213,7 +213,8 @@
 
     /// <summary>
     /// Down from no selection picks 0 and stops at the last item; Up from no selection picks the
-    /// last item and stops at 0. Each move copies the item into the text.
+    /// last item and stops at 0. Each move copies the item into the text. Tab completes the text
+    /// from the open suggestions, and keeps its usual focus role when nothing can be completed.
     /// </summary>
     void AddrEditKey(object? sender, KeyEventArgs e)
     {
@@ -229,6 +230,8 @@
         { _sugList.SelectedIndex = _sugList.SelectedIndex < 0 ? 0 : Math.Min(_sugList.SelectedIndex + 1, _sugList.ItemCount - 1); FillFromSelection(); e.Handled = true; }
         else if (e.Key == Key.Up && _sugPopup.IsOpen)
         { _sugList.SelectedIndex = _sugList.SelectedIndex < 0 ? _sugList.ItemCount - 1 : Math.Max(_sugList.SelectedIndex - 1, 0); FillFromSelection(); e.Handled = true; }
+        else if (e.Key == Key.Tab && e.KeyModifiers == KeyModifiers.None && _sugPopup.IsOpen)
+        { if (CompleteFromSuggestion()) e.Handled = true; }
     }
 
     void FillFromSelection()
@@ -240,6 +243,29 @@
         _addrEdit.Text = s;
         _addrEdit.CaretIndex = s.Length;
         _navFilling = false;
+    }
+
+    /// <summary>
+    /// Puts the highlighted suggestion, or the first one when the text ends in a partial folder
+    /// name, into the text with a trailing separator. Returns false, leaving the text alone, when
+    /// there is nothing to complete.
+    /// </summary>
+    bool CompleteFromSuggestion()
+    {
+        if (_sugList.SelectedIndex < 0)
+        {
+            // The text already names a folder, so the list holds its subfolders and picking the
+            // first would be arbitrary.
+            if (Directory.Exists(_addrEdit.Text)) return false;
+            _sugList.SelectedIndex = 0;
+        }
+        if (_sugList.SelectedItem is not string s) return false;
+        // Unlike FillFromSelection, _navFilling stays off, so the text change refreshes the list
+        // with the subfolders of the completed folder.
+        string completed = s + Path.DirectorySeparatorChar;
+        _addrEdit.Text = completed;
+        _addrEdit.CaretIndex = completed.Length;
+        return true;
     }
 
     void UpdateSuggestions()
